The test for a dropped broker connection only counts consumers on the user's queue and checks that the client calls itself connected. A consumer that is registered but no longer handles or acknowledges anything would pass. It also always calls for a reconnect while the automatic recovery is waiting, so recovery working on its own is never tried. Please cover both: after a drop, with and without a manual reconnect, the queue should have exactly one consumer, and messages sent to it should still reach the player's screen. The existing checks must all stay.

What the dropped-connection test proves at its end is narrow. It asserts that `QueueDeclarePassive` reports a `ConsumerCount` of 1 and that `AMQPConnectionManager.Instance.IsConnected` is true. The first is the broker's bookkeeping and the second is the client's opinion of itself. Neither says that a message arriving on the queue is taken, acknowledged and shown, which is what a player cares about after a dropped connection.

The gap matters because recovery is where a consumer can exist on paper and be useless. A consumer could be restored on a channel whose handler is no longer wired to the game, or acknowledgements could go to a channel that died with the old connection. In both cases the broker may still count one consumer for a while, and the test passes.

The second gap is in the path taken. After the broker closes the connection and `conn.IsOpen` turns false, the test calls `Connect` unconditionally and then runs for 8 seconds. That is the overlap case, and it deserves its own test. But the plain case, where the 5 second recovery delay simply elapses and nobody intervenes, is never exercised. If recovery alone stopped restoring the consumer, the manual `Connect` would hide it.

Signing up, finding the connection's pid, closing it and checking the queue are the same for both paths; only the `Connect` call differs. So I turn the body into a private method, `DropAndRecover`, which takes the phone number and a `reconnect` flag, and let two facts call it. A theory with inline data would also work, but one method name would then have to describe two different situations. Separate facts keep the existing name, which still describes its case exactly, and a failure says at once which path broke.

For the message itself I reuse the tournament prize that the first test already publishes. Its JSON and the `BasicPublish` call to the default exchange sit inside that test's loop, so I move them into `PublishPrize`, which takes the channel and the place. For place 4 the helper builds the same text the loop builds now, with `tournamentName` equal to "Cup 4" and `placeNumber` equal to 4, and routes it to `UserInfo.SelfQueue` as before. The first test keeps its loop over 3 and 4 and the popup check that follows it.

In the recovery tests I send two prizes, not one. With a single message, the popup would show that delivery works but not that acknowledgement does. As the first test notes, the prefetch of 1 means the second message comes only once the first is acked. Waiting for "Cup 4" therefore covers taking the first message, acknowledging it and taking the second. Should a restored channel lose its prefetch, both would still arrive and the check would prove a little less, but it would not fail wrongly.

Take a client whose restored consumer is registered but whose handler is dead. Under the present lines the count is 1, `IsConnected` may well be true, and the test passes. Under the new lines the count check passes as before, then "Cup 3" and "Cup 4" are published, the popup never shows "Cup 4", `Game.Shows` comes back false and the assertion fails. With a client that registers two consumers, the `Assert.Equal(1u, ...)` line fails first, exactly as it does today, before any prize is sent.

The running time needs some care in the case without a reconnect. Eight seconds is past the 5 second delay and leaves about three for the connection and its consumer to come back. It is also short of the 10 silent seconds after which the client shows its connection problem and probably tries to reconnect by itself. So within that window the recovery is most likely the only thing at work. If the manager did reconnect sooner by some other route, the assertions would still hold, but the case would say less about who restored the consumer.

I considered asserting that the old `conn` object is open again when no reconnect is made, which would pin the recovery down more directly. That ties the test to how the manager treats its private connection object, and I would rather judge the outcome from the broker's side and the screen. For the same reason I do not publish while the connection is down: whether the queue outlives its consumer depends on how it is declared, and that is a separate question.

The new case signs up its own user, because sharing a number with the overlap case could leave the two facts stepping on the same queue. I pick +79005550224; that no other test uses this number still has to be checked. The overlap case keeps +79005550024.

The comments have to follow. The header speaks of one test that overlaps recovery with a manual `Connect`, so it now describes both recovery tests and what they end with. The remark that a reconnect comes meanwhile holds only when the flag asks for one and says so, and the note on the 8 seconds explains both cases. What these tests should pin down is then plain: one consumer, a connected client and a second prize on screen, whichever way the connection comes back.

@@ -2,9 +2,9 @@
  * Drives the client against a live message broker and checks from outside, through a second broker
  * connection, how it consumes its own queue and how it recovers. Each test signs up a user, starts
  * the client with that user's stored hash and waits for AMQPConnectionManager to connect. The
- * second test reads the manager's private conn field by reflection, finds that connection by its
- * local port and has rabbitmqctl close it, so the client's automatic recovery and a manual Connect
- * overlap.
+ * two recovery tests read the manager's private conn field by reflection, find that connection by
+ * its local port and have rabbitmqctl close it. One then calls Connect while the client's automatic
+ * recovery waits, the other leaves the recovery to itself; both end with messages getting through.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -41,10 +41,7 @@
             {
                 // The two messages differ only in place and tournament name, 3 and then 4, so the
                 // popup text shows which one was handled last.
-                string json = "{\"action_id\":2019,\"game_type\":0,\"current_server_time\":1,\"content\":{\"tournamentName\":\"Cup " + place + "\",\"placeNumber\":" + place + "}}";
-                // The empty exchange name is AMQP's default exchange, which routes the message
-                // straight to the queue named by the routing key.
-                channel.BasicPublish("", UserInfo.SelfQueue, false, null, Encoding.UTF8.GetBytes(json));
+                PublishPrize(channel, place);
             }
             // The second message comes only once the first is acked (prefetch 1).
             Assert.True(Game.Shows("TournamentPrizePopupController/tournamentNameText \"Cup 4\""));
@@ -58,22 +55,39 @@
     [Fact]
     public void AReconnectDuringTheAutomaticRecoveryEndsItAndLeavesOneConsumer()
     {
-        string hash = Game.SignUp("+79005550024");
+        DropAndRecover("+79005550024", reconnect: true);
+    }
+
+    [Fact]
+    public void TheAutomaticRecoveryAloneRestoresTheOneConsumer()
+    {
+        DropAndRecover("+79005550224", reconnect: false);
+    }
+
+    // Has the broker drop the client's connection and checks that the client, with or without a
+    // manual Connect, ends up with one consumer that still handles messages.
+    private static void DropAndRecover(string phone, bool reconnect)
+    {
+        string hash = Game.SignUp(phone);
         Game.Start(prepare: folder => PlayerPrefs.SetString("user_hash", hash));
         Assert.True(EngineHost.RunUntil(() => AMQPConnectionManager.Instance.IsConnected, 20));
         var conn = (IConnection)typeof(AMQPConnectionManager).GetField("conn", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AMQPConnectionManager.Instance);
 
         // The broker drops the connection, whose automatic recovery waits 5 s; the silent period's
-        // reconnect comes meanwhile.
+        // reconnect comes meanwhile when the case asks for one.
         string pid = Rabbitmqctl("list_connections pid peer_port").Split('\n').Select(l => l.Split('\t'))
             .First(f => f.Length == 2 && f[1].Trim() == conn.LocalPort.ToString())[0];
         // close_connection takes the pid found by matching the peer port, plus a reason text; the
         // wait after it lets the client's own connection object see the close.
         Rabbitmqctl("close_connection \"" + pid + "\" dropped");
         Assert.True(EngineHost.RunUntil(() => !conn.IsOpen, 5));
-        // Connect is called while recovery is still waiting; running 8 s then lets the 5 s
-        // recovery delay pass as well.
-        AMQPConnectionManager.Instance.Connect();
+        // With reconnect, Connect is called while recovery is still waiting; running 8 s then lets
+        // the 5 s recovery delay pass as well. Without it, 8 s is enough for the recovery and stays
+        // short of the 10 silent seconds after which the client shows the connection problem.
+        if (reconnect)
+        {
+            AMQPConnectionManager.Instance.Connect();
+        }
         EngineHost.Run(8);
 
         using (var connection = new ConnectionFactory { HostName = "localhost" }.CreateConnection())
@@ -82,8 +96,24 @@
             // Exactly one consumer shows that recovery and the reconnect did not each register
             // their own.
             Assert.Equal(1u, channel.QueueDeclarePassive(UserInfo.SelfQueue).ConsumerCount);
+
+            // That consumer has to work too: the second prize comes only once the first is acked
+            // (prefetch 1), so seeing it covers both handling and acking.
+            PublishPrize(channel, 3);
+            PublishPrize(channel, 4);
+            Assert.True(Game.Shows("TournamentPrizePopupController/tournamentNameText \"Cup 4\""));
         }
         Assert.True(AMQPConnectionManager.Instance.IsConnected);
+    }
+
+    // Sends the client's own queue a tournament prize message; the tournament is named after the
+    // place, "Cup 3" for place 3.
+    private static void PublishPrize(IModel channel, int place)
+    {
+        string json = "{\"action_id\":2019,\"game_type\":0,\"current_server_time\":1,\"content\":{\"tournamentName\":\"Cup " + place + "\",\"placeNumber\":" + place + "}}";
+        // The empty exchange name is AMQP's default exchange, which routes the message straight to
+        // the queue named by the routing key.
+        channel.BasicPublish("", UserInfo.SelfQueue, false, null, Encoding.UTF8.GetBytes(json));
     }
 
     private static string Rabbitmqctl(string arguments)
